Lowering the number of languages leaves the component pointing at a language that no longer exists. With three languages active on the third, dropping the count to two trims the names and the stored texts, but the active index stays 3. The current language name still reads the removed one, and the controls keep its texts. Replacing the language names with a shorter list has the same effect, and so do the default and resource language indexes. Outside loading, every language index should stay within the remaining languages, and the screen should match.

When SetNumLang shrinks the count, it does a careful job on the data. Every stored line in every list type is cut with FieldPosition so only the leading field and the texts of the remaining languages survive. FNumLang takes the new value, FLangNames gets placeholder names or loses names from the end, and at run time the strings are normalized and the string collections updated. Nothing in that body touches FActLang, FLanguage, FDefaultLanguage or FResourceLanguageIndex. Each of these holds a 1-based language index, or a name derived from one, and each can end up past the new count.

Here is a concrete case. Take three languages named English, German and French, active on 3, with resource index 3. After SetNumLang(2) today, FLangNames is [English, German] and FNumLang is 2. FActLang is still 3 and FLanguage still says "French". The controls still show the French texts, although those texts were just cut out of every stored line. FResourceLanguageIndex is still 3, while the resource setter's own summary says its range is 1..FNumLang outside loading. Even the recovery paths behave oddly. Assigning ActiveLanguage 3 probably does nothing because it equals the held value. Assigning Language "French" does nothing either, because it equals FLanguage, even though the name is no longer in FLangNames.

SetLangNames has the same hole in a different shape. It sets FNumLang straight from the name count and refreshes FLanguage only when FActLang is still within the list. When the new list is shorter than the active index, FLanguage silently keeps the old name and FActLang stays out of range.

I want one place that enforces the invariant after the count drops, and both setters should call it. That is a small private helper, ClampLanguageIndexes. It pulls FActLang, FDefaultLanguage and FResourceLanguageIndex down to FNumLang when they exceed it. When the active index moves, it refreshes FLanguage from FLangNames. It reports whether the active language moved, so each caller can decide how to reapply texts. Clamping to the last remaining language is the least surprising choice. It is also what a user who deleted the trailing languages would most likely expect. Falling back to 1 would throw away the user's position for no reason.

The helper must do nothing while the component is loading. The resource-index setter checks its range only outside loading, because the count may not be streamed yet, and the default language is copied from the dispatcher during loading. If I clamped during streaming, a property read before NumOfLanguages could be squeezed against a stale count and lose its streamed value. The helper also does nothing when FNumLang is below 1. SetLangNames can set FNumLang to 0 from an empty list, and clamping to 0 would produce an index that no 1-based check accepts. Leaving the indexes alone in that case keeps today's behaviour for that odd state.

For the resource index, clamping the field alone is not enough at run time. The resource-index setter's summary says the language strings collection is re-sorted by the new index at run time. So the helper sets FLangStringsColl.SortID to the clamped value and calls Sort, but only outside design time, with the same guard the setter uses. I do not route this through SetResourceLanguageIndex itself. Its range check and change test are exactly what the clamp already guarantees, and calling the property setter from inside a count change would make the order of side effects harder to follow.

The active language needs more than a field update, because the controls still display the dropped language. In SetNumLang, after the names are trimmed, I call the helper. The run-time NormalizeStrings and UpdateStrCollections then run as before. After them, if the active language moved, I set FPropForChange to -1 and call ChangeLanguage, rebuilding the property list first at design time. Normalizing before the reapply matters: ChangeLanguage should read lines that already have the right number of fields. SetLangNames gets the same reapply after its FNumLang assignment.

I considered assigning ActiveLanguage instead. That path is meant for a user's choice. It can be vetoed by OnLanguageChanging, and its equality test would not even fire here, since FActLang is already set. A veto makes no sense when the old language no longer exists, so the forced move skips the event. This is a real difference from a normal switch, and I note it in the helper's comment.

The other edge cases check out. Growing the count never triggers anything, because no index can exceed a larger FNumLang, and the helper returns false without side effects. When the active index is still in range after a shrink, only the default or resource index may move, and no ChangeLanguage runs. Design-time shrinking normalizes first, as before. The clamp then runs after the names are trimmed, so FLanguage comes from the surviving names. In SetLangNames, the existing refresh of FLanguage stays in place. The helper only overrides it when the active index moved, and the FLangNames.Count check guards that read.

With the three-language example, SetNumLang(2) at run time now leaves FActLang at 2 and FLanguage at "German". FResourceLanguageIndex becomes 2 and the collection is re-sorted by it, and the controls show German texts. With the same component while loading, SetNumLang(2) keeps all three indexes as streamed, which is exactly today's behaviour.

Comments need to stay truthful. The SetNumLang summary gains a sentence about the clamp and the reapply. The SetLangNames summary keeps its point that trimming and normalization do not happen there, and adds the clamp. The summaries of SetResourceLanguageIndex and SetDefaultLanguage mention that a later drop of the count pulls them back. The setters themselves are unchanged, so the "silently ignored" wording for SetDefaultLanguage stays accurate.

A test should shrink a run-time component from 3 to 2 languages with active, default and resource all at 3. It should assert that all three become 2, that Language reads the second name, and that the stored texts are those of language 2. A second case should do the same through LangNames with a two-name list. A third should show that shrinking from 3 to 2 while the active language is 1 leaves it at 1 and does not reapply. A loading-time case should confirm that nothing is clamped.

@@ -92,7 +92,9 @@
         /// Changes the number of languages. Zero or a negative value raises ELanguageError, and an
         /// equal value does nothing. When the count shrinks, every stored line in each string list
         /// type is cut down first. Then FLangNames is padded or trimmed to match, and the strings
-        /// are normalized.
+        /// are normalized. Outside loading, an active, default or resource language index past the
+        /// new count is pulled back to the last remaining language, and a moved active language is
+        /// reapplied.
         /// </summary>
         internal void SetNumLang(int Value) {
             if (Value != this.FNumLang) if (Value > 0) {
@@ -125,12 +127,24 @@
                 // Extra names are removed from the end, so the names of the first FNumLang
                 // languages survive.
                 if (this.FNumLang < this.FLangNames.Count) while (this.FNumLang < this.FLangNames.Count) this.FLangNames.Delete(this.FLangNames.Count - 1);
+                // Indexes that pointed past the new count are pulled back to the last remaining
+                // language. For example, active language 3 of 3 becomes 2 when the count drops to
+                // 2, and FLanguage follows it.
+                bool activeMoved = this.ClampLanguageIndexes();
                 // At run time, outside loading, the strings are normalized and the string
                 // collections are updated to the new count.
                 if ((Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & Borland.Vcl.Classes.TComponentState.csDesigning) == 0 && (Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & Borland.Vcl.Classes.TComponentState.csLoading) == 0) {
                     this.NormalizeStrings();
                     this.UpdateStrCollections();
                 }
+                // The texts of the dropped language are still shown, so the new active language
+                // is applied once the strings have the new count. At design time the property
+                // list is rebuilt first, as SetActLang does.
+                if (activeMoved) {
+                    if ((Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & Borland.Vcl.Classes.TComponentState.csDesigning) != 0) this.BuildList();
+                    this.FPropForChange = -1;
+                    this.ChangeLanguage();
+                }
             } else throw new raltaLia.ELanguageError(string.Concat(Borland.Vcl.SysUtils.Unit.IntToStr(Value), " - is not a valid property value !\r", "Value must be more than ZERO !"));
         }
         /// <summary>
@@ -247,13 +261,20 @@
         /// <summary>
         /// Replaces the language names. FLanguage is refreshed from the active index when that
         /// index is still within the list. FNumLang is set straight from the name count, so the
-        /// trimming and normalization done by SetNumLang do not happen here.
+        /// trimming and normalization done by SetNumLang do not happen here. Outside loading, an
+        /// active, default or resource language index past the new count is pulled back to the
+        /// last name, and a moved active language is reapplied.
         /// </summary>
         internal void SetLangNames([System.Runtime.InteropServices.In] Borland.Vcl.Classes.TStrings Value) {
             if (!object.Equals(this.FLangNames, Value)) {
                 this.FLangNames.Assign(Value);
                 if (this.FActLang <= this.FLangNames.Count) this.FLanguage = this.FLangNames.get_Strings(this.FActLang - 1);
                 this.FNumLang = this.FLangNames.Count;
+                if (this.ClampLanguageIndexes()) {
+                    if ((Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & Borland.Vcl.Classes.TComponentState.csDesigning) != 0) this.BuildList();
+                    this.FPropForChange = -1;
+                    this.ChangeLanguage();
+                }
             }
         }
         /// <summary>
@@ -339,7 +360,8 @@
         /// <summary>
         /// Sets the 1-based language used for resource strings. The range 1..FNumLang is checked
         /// only outside loading, because the language count may not be streamed yet. At run time,
-        /// the language strings collection is re-sorted by the new index.
+        /// the language strings collection is re-sorted by the new index. A later drop of the
+        /// language count outside loading pulls an index past it back to the last language.
         /// </summary>
         internal void SetResourceLanguageIndex([System.Runtime.InteropServices.In] ushort Value) {
             if (this.FResourceLanguageIndex != Value) {
@@ -596,7 +618,8 @@
             }
         }
         /// <summary>
-        /// Values outside 1..FNumLang are silently ignored and the old default is kept.
+        /// Values outside 1..FNumLang are silently ignored and the old default is kept. A later
+        /// drop of the language count outside loading pulls the default back to the last language.
         /// </summary>
         internal void SetDefaultLanguage([System.Runtime.InteropServices.In] int Value) {
             if (Value >= 1 && Value <= this.FNumLang) this.FDefaultLanguage = Value;
@@ -668,5 +691,33 @@
                 this.CS_Array[languageIndex - 1] = (byte)this.GetCharsetForLanguage(languageIndex);
             }
         }
+        /// <summary>
+        /// Pulls the active, default and resource language indexes back into 1..FNumLang after the
+        /// language count has dropped, and refreshes FLanguage when the active index moves. Returns
+        /// true when the active language moved; the callers then reapply it without firing
+        /// OnLanguageChanging, since the old language no longer exists. Nothing changes while
+        /// loading, because streamed indexes may arrive before the count, or when there are no
+        /// languages.
+        /// </summary>
+        private bool ClampLanguageIndexes() {
+            bool activeMoved = false;
+            if ((Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & Borland.Vcl.Classes.TComponentState.csLoading) != 0 || this.FNumLang < 1) return activeMoved;
+            if (this.FActLang > this.FNumLang) {
+                this.FActLang = this.FNumLang;
+                activeMoved = true;
+            }
+            if (this.FDefaultLanguage > this.FNumLang) this.FDefaultLanguage = this.FNumLang;
+            if ((int)this.FResourceLanguageIndex > this.FNumLang) {
+                this.FResourceLanguageIndex = (ushort)this.FNumLang;
+                // At run time the language strings collection is re-sorted by the clamped index,
+                // as SetResourceLanguageIndex does for a new index.
+                if ((Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & Borland.Vcl.Classes.TComponentState.csDesigning) == 0) {
+                    this.FLangStringsColl.SortID = this.FResourceLanguageIndex;
+                    this.FLangStringsColl.Sort();
+                }
+            }
+            if (activeMoved && this.FLangNames.Count >= this.FActLang) this.FLanguage = this.FLangNames.get_Strings(this.FActLang - 1);
+            return activeMoved;
+        }
     }
 }
